Several puzzle tests check less than their own comments and titles promise, so they would keep passing if the behaviour they describe broke. The hub test asserts that nothing is registered before the first frame, but it asks before any gear even exists, so that check can never fail. Other tests only look at the end state and skip the steps their comments describe: counters stepping to an exact value, fans staying on, gears held during the shaking, a piston waiting before it punches, a slot switching only once. Each test should check what it claims.

The hub test has a real defect, not just a thin check. Its comment says nothing is registered before the first frame. Yet Assert.Null(Hub.GetSingle<CogTurner>()) runs before Gear("First", 10) and Gear("Second", 10) are created. At that point there are no CogTurner objects at all, so the assertion holds whatever the hub does. If gears started registering as soon as they are created, instead of on the first frame, the test would still pass. Creating both gears first and then asserting that GetSingle is null and GetAll is empty makes the check mean what the comment says. I keep Host.Frame(0.02f) and the assertions after it unchanged. Assert.Empty on GetAll<...> already appears further down in the same test, so the call form is known to work.

The other weak spots are of one kind: the comment describes an intermediate state and no assertion checks it. I go through the file in order and add only checks that the nearby comments or test names already claim. I do not invent behaviour the comments don't describe.

In the explosion test the comment says the gear is "still held" at 0.9 s, and the only check is gear.isKinematic. LooseGear builds the gear with speed 90, and the comment after 1.1 s says it "no longer turns", which implies it was turning before. So at 0.9 s I also assert that the gear's TurnSpeed is still 90. If the blast stopped the gear the moment it was activated, ignoring the delay, the present test would miss it. I considered also asserting that boom.boom is silent at 0.9 s, but nothing in the lines says when the sound starts. The squash test plays its blow-up sound right away, so I leave the sound alone.

In the bolt test the comment says the other gears "stay held through the shaking". The test checks other.isKinematic once, after the 100-frame loop. A gear that came loose at frame 30 and was somehow frozen again by frame 100 would pass. Adding that check inside the loop, next to the speeds.Add call, tests it on every one of the 100 frames of 0.02 s. In the same loop I assert that the coral is still parented to other.transform, since the test later expects it detached only after the throw. I keep the assertion after the loop as it is, so no existing check goes away. I rewrite the comments so the shaking comment mentions the per-frame hold and the later comment covers only the throw and the detaching.

The cog slot test says the cog at x = 1.2 "already lies inside the 3-wide trigger, yet the fans stay on". It checks only activateable1. The comment then says that moving the cog "switches both off, freezes the cog and removes the slot's collider", but none of those three things is checked before the move. So a cog that was already frozen, or a collider that was never there, would look like a success. Before the move I add a check that activateable2 is active, that cog.isKinematic is false, and that slot.collider is not destroyed. I write that last one as slot.collider == null being false, because the file relies on Unity's overloaded equality for destroyed components. The test name also says the fans are switched "once", and nothing checks that. After the existing end-state checks I run another 0.5 s and assert that both fans are still off. If the slot toggled on every trigger stay, the fans would flip back and the test would now fail.

The piston comment says it "waits 0.5 s and then punches". The first look is at 0.52 s, after the wait has ended, so a piston that punched at once would still show PunchAudio playing and could still be near z = 0. I split the first Host.Run(0.52f) into Host.Run(0.48f) and Host.Run(0.04f). At 0.48 s I assert that z is 0 to three places and that PunchAudio is not playing. At 0.52 s I repeat the existing z check and punch-sound check. The total time is still 0.52 s, so every later timing in the test (0.78 s, 1.04 s and onward) stays the same.

The MathEx test says "0.03 counts down to 0.01, then clamps at 0" and "0.01 counts up to 0.03, then clamps at 0.04". It only asserts the final values. Take the first CountDown: it starts at t = 0.03 with the frame's 0.02 s step, so it should leave t = 0.01. Today any value from which the next call reaches 0 would pass, including a t already at 0 if the method returned false wrongly. I add Assert.Equal(0.01f, t, 5) after the first step and Assert.Equal(0.03f, t, 5) after the first CountUpTo. I use five places because 0.03 − 0.02 in float is not exactly 0.01.

The word "clamp" is also only half tested. To test it, I call each counter once more after it reaches its end and check that t stays at 0 and 0.04. I deliberately do not assert the return value of that extra call. The lines do not show whether a counter that is already at its end reports true again, and the point is the clamped value.

CountToward(ref t, 0.99f) from t = 1 only has its return value checked. With a 0.02 step, a counter that overshot to 0.98 would pass today. I add Assert.Equal(0.99f, t, 5) and a short comment saying it stops at its target and does not pass it. That matches how the nearby LinearChange case is described.

Here are the examples with values. In the hub test today, the first assertion runs with zero gears and passes even if Gear(...) registered itself when created. With the new order, the same faulty registration would make GetSingle return first before any frame, and the test fails. In the MathEx test, take a CountDown that subtracted the whole 0.03 on its first call and returned false. Today t = 0 and the second call returns true, so both assertions hold. With the new check after the first call, 0 is not 0.01 and the test fails.

I do not change any existing assertion, helper, or tolerance. Every new check sits beside the claim it backs up, and I adjust the comments next to each place so they describe what is now asserted.

@@ -140,11 +140,12 @@
 	[Fact]
 	public void HubFindsWhatWasRegisteredUnderItsOwnType()
 	{
-		// Nothing is registered before the first frame. After it, GetSingle returns the earlier of
-		// the two gears.
-		Assert.Null(Hub.GetSingle<CogTurner>());
+		// Both gears exist, but nothing is registered before the first frame. After it, GetSingle
+		// returns the earlier of the two gears.
 		var first = Gear("First", 10);
 		var second = Gear("Second", 10);
+		Assert.Null(Hub.GetSingle<CogTurner>());
+		Assert.Empty(Hub.GetAll<CogTurner>());
 		Host.Frame(0.02f);
 		Assert.Same(first, Hub.GetSingle<CogTurner>());
 		Assert.Equal(new[] { first, second }, Hub.GetAll<CogTurner>().ToArray());
@@ -201,11 +202,12 @@
 		boom.delay = 1;
 		Host.Frame(0.02f);
 		boom.Activate();
-		// At 0.9 s the one-second delay has not run out, so the gear is still held. By 1.1 s it
-		// has been freed and pushed in +x, away from the blast at the origin, and it no longer
-		// turns.
+		// At 0.9 s the one-second delay has not run out, so the gear is still held and still turns
+		// at its speed of 90. By 1.1 s it has been freed and pushed in +x, away from the blast at
+		// the origin, and it no longer turns.
 		Host.Run(0.9f);
 		Assert.True(gear.isKinematic);
+		Assert.Equal(90, gear.GetComponent<CogTurner>().TurnSpeed);
 		Host.Run(0.2f);
 		Assert.False(gear.isKinematic);
 		Assert.True(boom.boom.isPlaying);
@@ -234,15 +236,18 @@
 		Assert.True(bolt == null);
 		Assert.True(squash.blowUpAudioSource.isPlaying);
 		var speeds = new System.Collections.Generic.HashSet<float>();
-		// Math.Sign yields -1, 0 or 1. Over 2 s of shaking the main gear's speed takes all three.
+		// Math.Sign yields -1, 0 or 1. Over 2 s of shaking the main gear's speed takes all three,
+		// while the other gears stay held and keep their coral on every frame.
 		for (int i = 0; i < 100; i++) {
 			Host.Frame(0.02f);
 			speeds.Add(Math.Sign(squash.mainGear.TurnSpeed));
+			Assert.True(other.isKinematic);
+			Assert.Same(other.transform, coral.transform.parent);
 		}
 		Assert.Equal(3, speeds.Count);
 		Assert.True(other.isKinematic);
-		// The other gears stay held through the shaking and are thrown off within another 0.5 s.
-		// Coral parented to them is detached.
+		// After the shaking the other gears are thrown off within another 0.5 s. Coral parented
+		// to them is detached.
 		Host.Run(0.5f);
 		Assert.Equal(0, squash.mainGear.TurnSpeed);
 		Assert.False(other.isKinematic);
@@ -256,18 +261,26 @@
 		var slot = Box("Slot", new Vector3(0, 0.5f, 0), new Vector3(3, 1, 3), true).gameObject.AddComponent<CogTarget>();
 		slot.activateable1 = Levels.Fan(new Vector3(10, 0, 0));
 		slot.activateable2 = Levels.Fan(new Vector3(20, 0, 0));
-		// The cog at x = 1.2 already lies inside the 3-wide trigger, yet the fans stay on. Moving
-		// it to 0.5 switches both off, freezes the cog and removes the slot's collider.
+		// The cog at x = 1.2 already lies inside the 3-wide trigger, yet both fans stay on, the
+		// cog stays loose and the slot keeps its collider. Moving it to 0.5 switches both off,
+		// freezes the cog and removes the slot's collider.
 		var cog = Body("Cog", new Vector3(1.2f, 0.5f, 0), "Cog");
 		slot.cog = cog;
 		Host.Run(0.2f);
 		Assert.True(slot.activateable1.isActive);
+		Assert.True(slot.activateable2.isActive);
+		Assert.False(cog.isKinematic);
+		Assert.False(slot.collider == null);
 		cog.transform.position = new Vector3(0.5f, 0.5f, 0);
 		Host.Run(0.5f);
 		Assert.False(slot.activateable1.isActive);
 		Assert.False(slot.activateable2.isActive);
 		Assert.True(cog.isKinematic);
 		Assert.True(slot.collider == null);
+		// The fans are switched only once: with the cog frozen in its slot they stay off.
+		Host.Run(0.5f);
+		Assert.False(slot.activateable1.isActive);
+		Assert.False(slot.activateable2.isActive);
 	}
 
 	[Fact]
@@ -356,9 +369,12 @@
 		piston.PunchAudio = New<AudioSource>("Punch");
 		piston.SmashAudio = New<AudioSource>("Smash");
 		piston.RetractAudio = New<AudioSource>("Retract");
-		// The piston waits 0.5 s and then punches. It is near z = 2 at 0.78 s and reaches z = 4 by
-		// 1.04 s, where the smash sound plays.
-		Host.Run(0.52f);
+		// The piston waits 0.5 s and then punches, so at 0.48 s it has neither moved nor sounded.
+		// It is near z = 2 at 0.78 s and reaches z = 4 by 1.04 s, where the smash sound plays.
+		Host.Run(0.48f);
+		Assert.Equal(0, piston.transform.position.z, 3);
+		Assert.False(piston.PunchAudio.isPlaying);
+		Host.Run(0.04f);
 		Assert.Equal(0, piston.transform.position.z, 3);
 		Assert.True(piston.PunchAudio.isPlaying);
 		Assert.False(piston.SmashAudio.isPlaying);
@@ -381,18 +397,27 @@
 	public void MathExCountsClampAtTheirEnds()
 	{
 		// This frame sets the 0.02 s step that the counters use. 0.03 counts down to 0.01, then
-		// clamps at 0. 0.01 counts up to 0.03, then clamps at 0.04.
+		// clamps at 0. 0.01 counts up to 0.03, then clamps at 0.04. Counting again once clamped
+		// leaves the value at its end.
 		Host.Frame(0.02f);
 		float t = 0.03f;
 		Assert.False(MathEx.CountDown(ref t));
+		Assert.Equal(0.01f, t, 5);
 		Assert.True(MathEx.CountDown(ref t));
+		Assert.Equal(0, t);
+		MathEx.CountDown(ref t);
 		Assert.Equal(0, t);
 		t = 0.01f;
 		Assert.False(MathEx.CountUpTo(ref t, 0.04f));
+		Assert.Equal(0.03f, t, 5);
 		Assert.True(MathEx.CountUpTo(ref t, 0.04f));
 		Assert.Equal(0.04f, t);
+		MathEx.CountUpTo(ref t, 0.04f);
+		Assert.Equal(0.04f, t);
+		// 1 counts toward 0.99 and stops there instead of passing it.
 		t = 1;
 		Assert.True(MathEx.CountToward(ref t, 0.99f));
+		Assert.Equal(0.99f, t, 5);
 		// At rate 25 the step is 25 × 0.02 = 0.5, so 1 moves to 0.5 and 0.1 stops at 0 without
 		// passing it.
 		Assert.Equal(0.5f, MathEx.LinearChange(1, 0, 25));
